Motion blur on the vmap camera follows only the saved preference. A player with the preference at 1 gets the effect at every quality level, including the lowest, where a full-screen effect is least welcome. We want an optional minimum quality level, set on the manager in the Inspector. Below it, motion blur stays off even when the preference asks for it, and it comes back once the level is high enough again. The saved preference itself must not be altered. Out of the box, with no minimum chosen, motion blur must behave exactly as it does today.

ActivateMotionBlur decides everything from two facts: whether RTCamVmap already carries a CameraMotionBlur, and what SavedPreferences.motionBlur.currentValue holds. With the value at 1 it adds the component if it is absent and enables it if it is disabled; with 0 it disables an existing one. The engine quality level plays no part in any of the three conditions. Someone who drops to the lowest level to gain speed therefore keeps paying for the blur unless they also find the separate preference and turn it off.

What is missing is a floor: a level below which the preference is overruled. The right floor depends on how the project orders its quality levels and on what the target hardware can bear, so I don't want to bury a number in the method. A public integer on the component, editable in the Inspector, suits a MonoBehaviour and needs no new saved data. Its initial value is 0, and since a quality level is an index starting at 0, every level passes the test until somebody raises it.

One alternative is to write 0 into the preference whenever the level is low. I reject that because it destroys what the player chose: after returning to a higher level the blur would stay off, and nothing would remember that it had been wanted. Another is to toggle the component inside the Turn* presets. That fails as well, because ActivateMotionBlur runs every frame and would see a preference of 1 with a disabled component, then enable it straight away. The decision has to sit where the component is already being controlled.

Inside the method I work out two answers once and use them in all three conditions. Blur is wanted when the preference is 1 and the level reaches the minimum. It is unwanted when the preference is 0, or when it is 1 and the level falls short. I keep these as separate values because they are not opposites: a preference that is neither 0 nor 1 changes nothing today, and it should go on changing nothing whatever the level is.

Take a minimum of 4, a level of 1 and a preference of 1. Under the present conditions a missing component is added, and an existing disabled one is enabled. Under the new ones the comparison 1 >= 4 fails, so nothing is created, and a component that is already running is disabled. At level 4 with the same settings, 4 >= 4 holds, so the component is created or enabled just as it is now. With the minimum left at 0, level 1 gives 1 >= 0, and the outcome depends on the preference alone, as before.

I read the level from QualitySettings inside the method instead of relying on a stored copy. ActivateMotionBlur is public, so something other than the per-frame call may reach it, and a direct read is right at any moment. The menu code calls check_MotionBlur_Optimisation and applySettings on this manager; neither name nor signature is affected. It still has to be checked whether either of them toggles the blur component itself, but if one does, the next per-frame pass settles the state according to the new rule.

Odd values in the field are harmless. A negative minimum behaves like 0, and one above the highest available level simply keeps the blur off for good, which is a reasonable way to read such a setting. The rule does assume that higher indices mean heavier settings, which is probably how the project's list is arranged, so the tooltip says plainly that the number is an index. The comments that explain why the component gets re-enabled also need to mention the level, since a 0 preference is no longer the only thing that switches it off.

A test should pin the boundary: with a minimum of 4, level 3 leaves the blur off and level 4 turns it on. It should also go from 4 to 1 and back with the preference at 1, checking that the same component is disabled and re-enabled and that the preference still reads 1. Last, it should confirm that a minimum of 0 allows the blur at level 0, and that a preference of 2 leaves an enabled component enabled below the minimum.

@@ -1,6 +1,7 @@
 /*
  * Switches a group of render-texture cameras and their image effects between fixed presets, and
- * keeps motion blur on one camera in line with a saved preference. Each Turn* method gives the
+ * keeps motion blur on one camera in line with a saved preference and an optional minimum
+ * quality level, which ActivateMotionBlur checks every frame. Each Turn* method gives the
  * same set of cameras either SD/Low or HD/Normal target textures, and turns bloom, antialiasing,
  * blur, vignette and ambient occlusion on or off for each camera. Update waits until the ActionsF
  * flags and GameScene.initEnd are set. After that it applies a preset only when the engine quality
@@ -13,6 +14,13 @@
 
 public partial class OptimizationManager : MonoBehaviour
 {
+    /// <summary>
+    /// Lowest quality level index at which motion blur may run. Below it the blur stays off even
+    /// when the saved preference is 1. The default of 0 allows it at every level.
+    /// </summary>
+    [Tooltip("Lowest quality level index at which motion blur may run. 0 allows it at every level.")]
+    public int motionBlurMinQualityLevel = 0;
+
     /// <summary>
     /// Sends every retargeted camera to its SD or Low texture but keeps some effects on, such as
     /// locator bloom, lyoko map antialiasing and player factory antialiasing. Each camera must
@@ -314,15 +322,24 @@
 
     /// <summary>
     /// Does nothing when RTCamVmap is null. Preference value 1 makes sure a CameraMotionBlur exists
-    /// and is enabled, and 0 disables an existing one. Any other value changes nothing.
+    /// and is enabled, provided the quality level is at least motionBlurMinQualityLevel; below that
+    /// level an existing one is disabled. Value 0 disables an existing one at any level. Any other
+    /// value changes nothing. The saved preference is only read, never written.
     /// </summary>
     public void ActivateMotionBlur()
     {
         if (RTCamVmap != null)
         {
+            bool levelAllowsBlur = QualitySettings.GetQualityLevel() >= motionBlurMinQualityLevel;
+            bool blurWanted = SavedPreferences.motionBlur.currentValue == 1 && levelAllowsBlur;
+            // Not simply the opposite of blurWanted: a preference other than 0 or 1 sets neither,
+            // so the component is then left as it is.
+            bool blurUnwanted = SavedPreferences.motionBlur.currentValue == 0
+                || (SavedPreferences.motionBlur.currentValue == 1 && !levelAllowsBlur);
+
             // Creates and configures the component only the first time motion blur is wanted;
             // later frames find it already present and skip this block.
-            if (RTCamVmap.GetComponent<CameraMotionBlur>() == null && SavedPreferences.motionBlur.currentValue == 1)
+            if (RTCamVmap.GetComponent<CameraMotionBlur>() == null && blurWanted)
             {
                 /*Add*/
                 RTCamVmap.AddComponent<CameraMotionBlur>();
@@ -350,9 +367,9 @@
                 ComponentCMB.enabled = true;
             }
             // After creation in the first block this also matches, but the component is already
-            // enabled, so nothing changes that frame. It matters when a 0 preference earlier
-            // disabled the component.
-            if (RTCamVmap.GetComponent<CameraMotionBlur>() != null && SavedPreferences.motionBlur.currentValue == 1)
+            // enabled, so nothing changes that frame. It matters when a 0 preference or a quality
+            // level below the minimum earlier disabled the component.
+            if (RTCamVmap.GetComponent<CameraMotionBlur>() != null && blurWanted)
             {
                 if (RTCamVmap.GetComponent<CameraMotionBlur>().enabled == false)
                 {
@@ -361,8 +378,9 @@
             }
 
             // The component is never removed, only disabled, so switching the preference back to 1
-            // later just re-enables it through the block above.
-            if (RTCamVmap.GetComponent<CameraMotionBlur>() != null && SavedPreferences.motionBlur.currentValue == 0)
+            // or returning to a high enough quality level later just re-enables it through the
+            // block above.
+            if (RTCamVmap.GetComponent<CameraMotionBlur>() != null && blurUnwanted)
             {
                 /*Deactivate*/
                 if (RTCamVmap.GetComponent<CameraMotionBlur>().enabled == true)
